The main window tests spell out the same things several times by hand. The expected window title for an open settings file is built from the file name and the fixed product text in three separate assertions. Protected form handlers are reached with the same long reflection call in two tests. One test works out the file-history menu caption twice. The history list is fetched twice just to read its last entry.

If the title text or the way handlers are raised ever changes, every copy has to be found and fixed alike. Each of these should live in one place, with every check kept as strict as it is now.

The file checks the main window's jobs. Some of its assertions repeat a piece of knowledge word for word. The clearest case is the window title. Job01 compares the title of the form opened with a path against the file name plus " - Настройка модуля МК71". Job10 makes the same comparison right after Save As. It makes it again at the end, to show that a failed open left the earlier title in place. That is three hand-built copies of one format. If the suffix changes, or one copy gets a typo, the tests silently check different things.

The second repetition is the way protected Form handlers are called. Job10 calls OnDragOver and OnDragDrop, and Job14 calls OnActivated. Each call is spelled as typeof(Form).GetMethod with both fully qualified System.Reflection.BindingFlags values, then Invoke with a new object array around the event arguments. That makes three one-line copies of the same reflection recipe. The comments around them explain the why, which is that the handlers are protected and the display has no window manager. The mechanics are noise that hides what each test raises.

I will add two small static helpers next to TempFile and Disconnect, which already hold this file's shared plumbing. Title(path) returns the file name followed by the product suffix. The other helper takes a form, a handler name and an EventArgs, and invokes that handler by reflection. It uses the same binding flags and the same lookup on typeof(Form) as today. I keep BindingFlags fully qualified, as the file already writes it, so no using line changes. I thought about making the title helper take the form and assert directly. But Job01 compares withFile.Text and Job10 compares main.Text, some of them inside Ui.Run lambdas. Returning the string keeps each Assert.Equal where it is. The helper also stays usable on whatever thread the caller is on.

Within Job10 there are two smaller repeats. The history check calls F<FileHistoryList>(main, "m_FileHistoryList").fileNames twice in one expression, once for the indexer and once for Count. I will read the list into a local inside the same lambda and index it with Count - 1, so the assertion is the same. The menu caption "1. " + Path.GetFileName(path) is built twice, once for the Contains check and once to find the item to click. I will build it once in a local before the Ui.Run that checks the title after Save As. Both lambdas capture that local. The path does not change between them, so the captured value matches what each copy computes today.

As an example, take a temp path ending in mk71-abc.mk71. Today the first Job10 assertion computes "mk71-abc.mk71 - Настройка модуля МК71" inline. With the change, Title(path) returns exactly that string, so main.Text is compared to the same value. For the drop, the old code invokes OnDragOver on main with the drop args, and the new helper invokes the same method with the same single argument. drop.Effect is then still expected to be DragDropEffects.Copy.

Several things stay the same. The order of the calls, what runs on the UI thread, and every expected value are as before. The comment about the File menu showing "1. name" stays true. So does the comment saying OnDragOver and OnDragDrop are called through reflection, because the helper is still reflection. The Job14 timer still raises OnActivated on the about box before reading the labels, and bOk is still clicked in finally.

On edge cases: the handler helper takes a Form. main and about are both invoked today through a method found on typeof(Form), so they must already be Forms at run time. Ui.Main is probably typed as the form class, which is also how main.Height and main.Text are reached. If GetMethod finds nothing, the helper throws a NullReferenceException, just as the current inline code would.

No assertion is removed or weakened. The history check still demands that the saved path is the last entry. The menu check still looks for the exact caption, and all three title checks compare the full string. Running the existing tests is the verification, because every fact they pin stays pinned. From now on, a change to the title format or to how protected handlers are raised touches one line.

@@ -50,6 +50,22 @@
             Ui.Run(() => { if (Ui.Communicator.Opened) Ui.Click(Ui.Main, "toolStripMenuItemDisconnect"); });
         }
 
+        /// <summary>
+        /// The window title expected while the given settings file is open.
+        /// </summary>
+        static string Title(string path)
+        {
+            return Path.GetFileName(path) + " - Настройка модуля МК71";
+        }
+
+        /// <summary>
+        /// Calls a protected Form handler such as OnDragDrop, which tests cannot reach directly.
+        /// </summary>
+        static void Raise(Form form, string handler, EventArgs args)
+        {
+            typeof(Form).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { args });
+        }
+
         [Fact]
         public void Job01_StartShowsTheLampsAndReadsTheArguments()
         {
@@ -84,7 +100,7 @@
             Ui.Run(() => typeof(MK71Form).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "a", "b" } }));
             try
             {
-                Assert.Equal(Path.GetFileName(path) + " - Настройка модуля МК71", withFile.Text);
+                Assert.Equal(Title(path), withFile.Text);
                 Assert.Equal(77, F<MK71InformationForm>(withFile, "m_InformationForm").iDDevice.Number);
                 Assert.NotNull(F<ToolStripButton>(F<MK71InformationForm>(service, "m_InformationForm"), "toolStripButtonSaveToEEPROM"));
                 Assert.Null(F<ToolStripButton>(F<MK71InformationForm>(withFile, "m_InformationForm"), "toolStripButtonSaveToEEPROM"));
@@ -365,12 +381,13 @@
             // history list. It must also appear in the File menu as "1. name".
             Ui.Click(main, "toolStripMenuItemSaveAs");
             Assert.True(File.Exists(path));
-            Ui.Run(() =>
-            {
-                Assert.Equal(Path.GetFileName(path) + " - Настройка модуля МК71", main.Text);
-                Assert.Equal(path, F<FileHistoryList>(main, "m_FileHistoryList").fileNames[F<FileHistoryList>(main, "m_FileHistoryList").fileNames.Count - 1]);
-                Assert.Contains(((ToolStripMenuItem)Ui.Item(main, "toolStripMenuItemFile")).DropDownItems.Cast<ToolStripItem>(),
-                    item => item.Text == "1. " + Path.GetFileName(path));
+            string entry = "1. " + Path.GetFileName(path);
+            Ui.Run(() =>
+            {
+                Assert.Equal(Title(path), main.Text);
+                var history = F<FileHistoryList>(main, "m_FileHistoryList").fileNames;
+                Assert.Equal(path, history[history.Count - 1]);
+                Assert.Contains(((ToolStripMenuItem)Ui.Item(main, "toolStripMenuItemFile")).DropDownItems.Cast<ToolStripItem>(), item => item.Text == entry);
             });
 
             // простое сохранение пишет в открытый файл без вопроса
@@ -396,7 +413,7 @@
             Ui.Run(() =>
             {
                 information.iDDevice.Number = 3;
-                ((ToolStripMenuItem)Ui.Item(main, "toolStripMenuItemFile")).DropDownItems.Cast<ToolStripItem>().First(item => item.Text == "1. " + Path.GetFileName(path)).PerformClick();
+                ((ToolStripMenuItem)Ui.Item(main, "toolStripMenuItemFile")).DropDownItems.Cast<ToolStripItem>().First(item => item.Text == entry).PerformClick();
             });
             Assert.Equal(4343, information.iDDevice.Number);
 
@@ -409,9 +426,9 @@
                 data.SetData("FileNameW", new[] { path });
                 var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                 // OnDragOver and OnDragDrop are protected, so they are called through reflection.
-                typeof(Form).GetMethod("OnDragOver", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, new object[] { drop });
+                Raise(main, "OnDragOver", drop);
                 Assert.Equal(DragDropEffects.Copy, drop.Effect);
-                typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, new object[] { drop });
+                Raise(main, "OnDragDrop", drop);
             });
             Assert.Equal(4343, information.iDDevice.Number);
 
@@ -430,7 +447,7 @@
                 Assert.Contains(Ui.Shown, s => s.Contains("Невозможно прочитать настройки из файла."));
             }
             // A failed open must leave the title of the file open before.
-            Ui.Run(() => Assert.Equal(Path.GetFileName(path) + " - Настройка модуля МК71", main.Text));
+            Ui.Run(() => Assert.Equal(Title(path), main.Text));
         }
 
         [Fact]
@@ -534,7 +551,7 @@
                     try
                     {
                         // без оконного менеджера Xvfb не активирует окна: активация вызывается явно
-                        typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(about, new object[] { EventArgs.Empty });
+                        Raise(about, "OnActivated", EventArgs.Empty);
                         labels = new[] { "lProduct", "lCompany", "lName", "lVersion", "lComment" }.Select(name => F<Label>(about, name).Text).ToArray();
                     }
                     finally
